Every enemy of a given type ends up exactly as strong as the others: all scaled stats come only from the shared GameManager level points. A designer cannot put a tougher "elite" version of an archer or shaman into a level without making a new prefab with hand-tuned base values. Each enemy should get its own level bonus, editable in the inspector and changeable at runtime, that makes it scale as if the player's level points were higher. A bonus of zero must give exactly today's numbers. Changing the bonus on a live enemy should rescale it without killing or fully healing it.

All the scaled stats in this class follow one pattern. Each getter without an argument takes a value from the GameManager and feeds it into a stat-specific formula. GetStrengthDamage uses gameManager.strength, GetMagicDamage uses gameManager.magic, GetSpeed uses gameManager.speed, GetHitPoints uses gameManager.health, GetAccuracy uses gameManager.accuracy, and GetArrowShotDamage uses both accuracy and strength. The only per-enemy inputs are the Base and Scalling fields. So two enemies that share those fields always have identical numbers. The only way to make one stronger is to retune its base values by hand, and that breaks the curve each Scalling field was chosen to give.

What I want is a per-enemy offset on the level points themselves. Such an enemy behaves as if the player had invested a few more points, and it keeps the shape of every curve. I will add one public float, LevelBonus, with a default of 0 and a tooltip, in its own region next to the scaling fields. I will also add a small protected helper, GetLevelPoints, which returns the given points plus the bonus. Every getter without an argument will wrap each GameManager read in that helper.

I am deliberately not making the getters without an argument delegate to the overloads that take arguments. Delegating would be tidy, but GetAccuracy carries its explanatory comment next to its own power variable, and the formulas differ slightly in how they write their constants. Wrapping only the GameManager reads inline changes the fewest tokens. It also keeps the floating-point evaluation order of each formula exactly as it is now. That matters because a bonus of zero has to reproduce today's results bit for bit. Tests compare GetAccuracy and GetMagicDamage against the closed-form expressions, and GetHitPoints and GetSpeed against what SetParameters stored.

The overloads that take explicit values stay untouched. A caller that passes a stat value is asking for the curve at that exact value, so quietly adding the enemy's bonus there would be surprising. The class summary now says that only the getters without an argument include LevelBonus, and that the others use the given value as is.

Negative bonuses are a real hazard here. GetSpeed computes Mathf.Sqrt(SpeedBaseScalling * (points - 0.99f)), and GetStrengthDamage computes the square root of 2 * points. A negative offset could push those arguments below zero and turn the NavMeshAgent speed into NaN and the int damage into a meaningless value. So GetLevelPoints uses Mathf.Max(0f, LevelBonus). A negative value entered in the inspector behaves like 0, and the tooltip says so. I clamp where the value is read rather than in an editor callback, because the bonus can also be set from code at runtime.

Example with a bonus of zero: take HealthBase 100, HealthScalling 10 and gameManager.health 4. GetHitPoints gives (int)(100 + 4 * 10 * 0.75) = 130, both now and afterwards. With LevelBonus 2 the same enemy gets (int)(100 + 6 * 7.5) = 145.

For speed, take SpeedBase 3, SpeedBaseScalling 1 and gameManager.speed 1. Today that gives 3 + sqrt(0.01) / 5 = 3.02. With a bonus of 2 it gives 3 + sqrt(2.01) / 5, which is about 3.28. The elite is noticeably faster but stays on the same curve.

GetArrowShotDamage reads gameManager.accuracy twice and gameManager.strength once. All three reads go through the helper, so the bonus counts consistently in both square roots. Otherwise the archer's arrow damage would mix bonused and raw levels.

SetParameters already copies GetHitPoints into HealthCurrent and GetSpeed into navMeshAgent.speed once at start-up. An inspector-set bonus therefore applies automatically, as long as the field is set before that call. That is the normal case for a prefab or scene value.

A bonus changed later, for example when a spawner promotes an enemy, would otherwise only affect damage and accuracy. Health and speed would keep their old values. For that case I will add a public SetLevelBonus(float bonus) right after SetParameters. For a living enemy it computes the old maximum with GetHitPoints and the share of it that HealthCurrent represents. It then stores the new bonus and sets HealthCurrent to the same share of the new maximum. Finally it reassigns navMeshAgent.speed from GetSpeed.

Continuing the health example: 65 health out of 130 is a share of 0.5. Raising the bonus to 2 gives a new maximum of 145, so the enemy has 72.5. A promotion neither fully heals the enemy nor leaves its health unchanged.

There are edge cases in the rescaling. CheckForDeath truncates HealthCurrent before comparing it with 0, so anything below 1 already counts as dead. Lowering the bonus on a badly hurt enemy could shrink its health below 1 and kill it as a side effect. I avoid that: when the old health was at least 1, the new value is held at no less than 1. An enemy that was already below 1 is not held at 1, so its health just follows the share, and raising the bonus can lift it back above 1.

If the old maximum is 0 or less, the share would divide by zero, so I treat the enemy as being at full health in that case. A dead enemy only has the field stored. Its health stays 0 and its agent is left alone. Like SetParameters, this method needs InitializeObject to have run first, and its doc comment says so.

I will also add IsElite next to IsDead. It returns whether the effective bonus is positive, so that code such as a health bar or a spawner can tell elites apart without repeating the clamping rule. The health bar probably keeps using HealthBase as its reference value, so it is unaffected by this option.

Nothing existing is renamed or removed. Callers that use GetArrowShotDamage, GetAccuracy, GetMagicDamage and GetStrengthDamage get identical values while LevelBonus is 0, which is the default on every existing prefab.

Tests should pin down several things. With a bonus of 0, every getter without an argument must still equal its current formula. With a positive bonus, each getter must equal the overload evaluated at the GameManager value plus the bonus; GetHitPoints has no overload, so it should be checked against the formula directly. A negative bonus must give the same results as 0. SetLevelBonus must keep the health share, must not drop a living enemy with at least 1 health below 1, must update the agent speed, and must leave a dead enemy's health at 0.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base stats for every enemy type; each scaled getter reads the matching GameManager level point
-/// value, so the GameManager must be found before any getter without an argument is called.
+/// Base stats for every enemy type; each scaled getter without an argument reads the matching
+/// GameManager level point value plus this enemy's LevelBonus, so the GameManager must be found
+/// before any getter without an argument is called. Getters with an argument use the given value
+/// as is, without the bonus.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     public float MagicBaseScalling;
     public float AccuracyBaseScalling;
     #endregion
+    // Premia poziomu (np. przeciwnik elitarny)
+    #region Premia poziomu
+    [Tooltip("Extra level points added to every GameManager stat this enemy scales from. 0 keeps the normal strength; negative values count as 0.")]
+    public float LevelBonus = 0f;
+    #endregion
     // Statystyki
 
     #region Statystyki
@@ -62,10 +69,19 @@
     public ParticleSystem DeadBloodParticle;
     public ParticleSystem GhostParticle;
 
+    /// <summary>
+    /// Level points used for scaling: the given GameManager value plus LevelBonus, where a
+    /// negative bonus counts as 0 so no square root below gets a negative argument from it.
+    /// </summary>
+    protected float GetLevelPoints(float points)
+    {
+        return points + Mathf.Max(0f, LevelBonus);
+    }
+
     public int GetStrengthDamage()
     {
         /* Skalowanie działania siły dla przeciwnika */
-        return (int) (StrengthBase + 3.0f*StrengthScalling*Mathf.Sqrt(2*gameManager.strength));
+        return (int) (StrengthBase + 3.0f*StrengthScalling*Mathf.Sqrt(2*GetLevelPoints(gameManager.strength)));
     }
     public int GetStrengthDamage(float str)
     {
@@ -75,7 +91,7 @@
     public float GetMagicDamage()
     {
         /* Skalowanie działania mocy (Magia) dla przeciwnika */
-        return Mathf.Sqrt(MagicBase + gameManager.magic * 4 * 4 * MagicBaseScalling * MagicBaseScalling) / 2.5f; ;
+        return Mathf.Sqrt(MagicBase + GetLevelPoints(gameManager.magic) * 4 * 4 * MagicBaseScalling * MagicBaseScalling) / 2.5f; ;
     }
     public float GetMagicDamage(float mag)
     {
@@ -86,7 +102,7 @@
     public float GetSpeed()
     {
         /* Skalowanie działania szybkości dla przeciwnika */
-        return SpeedBase + (Mathf.Sqrt(SpeedBaseScalling * (gameManager.speed - 0.99f))) / 5f;
+        return SpeedBase + (Mathf.Sqrt(SpeedBaseScalling * (GetLevelPoints(gameManager.speed) - 0.99f))) / 5f;
     }
     public float GetSpeed(float spd)
     {
@@ -97,13 +113,13 @@
     public int GetHitPoints()
     {
         /* Skalowanie działania utrzymania zdrowia dla przeciwnika */
-        return (int)(HealthBase + gameManager.health * HealthScalling * 0.75f);
+        return (int)(HealthBase + GetLevelPoints(gameManager.health) * HealthScalling * 0.75f);
     }
 
     public float GetAccuracy()
     {
         /* Skalowanie działania przeciwnika */
-        float power = (gameManager.accuracy * AccuracyBaseScalling + AccuracyBase) / 30f;
+        float power = (GetLevelPoints(gameManager.accuracy) * AccuracyBaseScalling + AccuracyBase) / 30f;
         // Decays toward zero as accuracy grows, starting at 2 when power is 0; power 30 gives
         // about 2 / 2.718 = 0.74.
         return 2 * Mathf.Pow(2.718f, -power);
@@ -118,7 +134,7 @@
     public float GetArrowShotDamage()
     {
         /* Skalowanie działania przeciwnika */
-        return (int)(StrengthBase + Mathf.Sqrt(gameManager.accuracy + gameManager.strength/4f)* Mathf.Sqrt(gameManager.accuracy));
+        return (int)(StrengthBase + Mathf.Sqrt(GetLevelPoints(gameManager.accuracy) + GetLevelPoints(gameManager.strength)/4f)* Mathf.Sqrt(GetLevelPoints(gameManager.accuracy)));
     }
     public float GetArrowShotDamage(float str, float acc)
     {
@@ -146,6 +162,31 @@
     {
             this.HealthCurrent = GetHitPoints();
             this.navMeshAgent.speed = GetSpeed();
+    }
+
+    /// <summary>
+    /// Changes LevelBonus and rescales a living enemy at once: current health keeps the same share
+    /// of the new maximum and the NavMeshAgent gets the new speed. A living enemy with at least 1
+    /// health is never brought below 1 by this, so lowering the bonus cannot kill it.
+    /// Like SetParameters, it must run after InitializeObject.
+    /// </summary>
+    public void SetLevelBonus(float bonus)
+    {
+        if (isDead)
+        {
+            this.LevelBonus = bonus;
+            return;
+        }
+
+        int oldMaxHealth = GetHitPoints();
+        float healthShare = oldMaxHealth > 0 ? this.HealthCurrent / oldMaxHealth : 1f;
+        bool wasAboveOne = this.HealthCurrent >= 1f;
+
+        this.LevelBonus = bonus;
+
+        float newHealth = GetHitPoints() * healthShare;
+        this.HealthCurrent = wasAboveOne ? Mathf.Max(1f, newHealth) : newHealth;
+        this.navMeshAgent.speed = GetSpeed();
     }
 
     protected void EnableEvents()
@@ -222,6 +263,13 @@
     {
         return isDead;
     }
+    /// <summary>
+    /// Czy przeciwnik ma dodatnią premię poziomu (przeciwnik elitarny)
+    /// </summary>
+    public bool IsElite()
+    {
+        return Mathf.Max(0f, LevelBonus) > 0f;
+    }
 
     /// <summary>
     /// Sprawdza czy przeciwnik żyje czy jego życie jest mniejsze równe od 0
